Writes to the RevBurner get exactly one chance today. If the device does not take an output report or a feature report on the first try, the write is simply reported as failed. A short hiccup on the USB link is then enough to lose the timer value the plugin sets as a feature report, and the plugin only traces that it was "not confirmed". Each report should instead be offered to the device again a few times, with a short pause in between, before the write counts as failed. Callers should see the same true/false contract as now.

Both write paths end in a single call to device.SendData. WriteData stores that call's result in sent, traces the bytes with "sent" or "not sent", and returns the result. SetFeature sets UseFeatureReports to true, builds a three-byte report from the index and the two big-endian bytes of the value, returns whatever SendData says, and restores the old UseFeatureReports in a finally. Neither method looks at a false a second time. A refusal that would have cleared a few milliseconds later, such as a busy endpoint or a momentary stall, therefore turns straight into a failed write.

This matters most for the feature report. The plugin probably sends the timer value with SetFeature only when settings change, not on every update. When that single report is lost, the device keeps its old setting until something triggers another send. The caller can only trace "Feature sent but not confirmed" and move on. Output reports are less fragile because new data keeps arriving, but a dropped frame is still a visible glitch on the tachometer.

I want the retry in this file and not in the callers, because this class is the one place that talks to SendData. Retrying in the plugin would mean two loops, one per call site, and neither could see the lock. I want one private helper that both methods use. It calls SendData up to a fixed number of attempts, returns true as soon as one is taken, and sleeps briefly between attempts. The helper does not take the lock itself. It runs inside the lock (sync) blocks the methods already hold. That keeps the guarantee in the class comment that reports are written one at a time. It also means SetFeature's retries all happen while UseFeatureReports is still forced to true, because they happen inside the existing try, before the finally restores it. I pick three attempts with a 10 millisecond pause. The numbers are named constants so they can be tuned in one place.

One could argue for releasing the lock during the pause so that other writers are not held up. I decide against it. Dropping the lock inside SetFeature would let a WriteData run while UseFeatureReports is still true, and its output report would go out as a feature report. The cost of holding the lock is bounded: at most two pauses, so about 20 milliseconds in the worst case, and only when the device is already refusing writes.

The return contract stays the same for callers. WriteData still returns false for a null device and false when the write fails. The difference is that "fails" now means every attempt failed. SetFeature behaves the same way, so the caller's "sent and confirmed" and "not confirmed" branches keep their meaning. WriteData's final trace line keeps its exact text, since it depends only on the final outcome. Each retry adds one extra trace line naming the write (WriteData with its id in hex, or SetFeature with its index) and the attempt number. That way a flaky link shows up in the trace without changing the existing messages. Exceptions thrown by SendData still propagate unchanged. I add no catch, and a throw on the first attempt ends the loop just as it ends the single call today.

Take a concrete case: WriteData with id 0x12 and data { 01, 02 }, where SendData returns false once and then true. Today the trace reads "WriteData 00000012: 01-02 not sent" and the method returns false. With the retry, the trace first shows "WriteData 00000012: attempt 1 of 3 not taken, retrying". After a 10 ms pause the second attempt succeeds, the trace reads "WriteData 00000012: 01-02 sent", and the method returns true.

Now SetFeature(device, 0, 300) on a device that keeps refusing. Today the report is { 00, 01, 2C }, sent once, and the method returns false. With the retry the same three bytes are offered three times, with two traced retries and two pauses, and the method still returns false. The encoding of index and value does not change.

Besides the new helper and the two constants, I need System.Threading for Thread.Sleep. The comments also have to change. The class summary should mention the retry. The WriteData summary should say false means every attempt failed. The SetFeature summary should say true means the device took the report on one of the attempts, and false means there was no device or nothing was taken.

A test should pin down the attempt counting. A device that refuses twice and then accepts should produce true after exactly three calls. A device that always refuses should produce false after exactly three calls, not four. A device that accepts at once should be called exactly once, with no pause. For SetFeature, the test should also confirm that UseFeatureReports is back to its old value after both the success and the failure paths. That probably needs a test double or a wrapper around SpecifiedDevice, and I still have to check whether that type allows one.

@@ -2,6 +2,7 @@
 using BririRo.Common.UsbLibrary;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace BririRo.Extensions
 {
@@ -29,15 +30,26 @@
 
     /// <summary>
     /// Writes to the RevBurner through the USB stack. Output reports and feature reports of one
-    /// device are written one at a time.
+    /// device are written one at a time. A report the device does not take is offered again a few
+    /// times, after a short pause, before the write counts as failed.
     /// </summary>
     internal static class ClsDevice
     {
         private static readonly object sync = new object();
 
         /// <summary>
-        /// Sends the data as an output report; false when there is no device or the write failed.
-        /// The id only names the write in the trace.
+        /// How many times one report is offered to the device before the write counts as failed.
+        /// </summary>
+        private const int SendAttempts = 3;
+
+        /// <summary>
+        /// The pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 10;
+
+        /// <summary>
+        /// Sends the data as an output report; false when there is no device or every attempt of
+        /// the write failed. The id only names the write in the trace.
         /// </summary>
         public static bool WriteData(SpecifiedDevice device, uint id, byte[] data)
         {
@@ -47,7 +59,7 @@
             }
             lock (sync)
             {
-                bool sent = device.SendData(data);
+                bool sent = SendWithRetry(device, data, $"WriteData {id:X8}");
                 Shared.WriteLine($"WriteData {id:X8}: {BitConverter.ToString(data)} {(sent ? "sent" : "not sent")}");
                 return sent;
             }
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Sends a feature report holding the index and the value (big-endian, two bytes); true
-        /// when the device took it.
+        /// when the device took it on one of the attempts, false when there is no device or no
+        /// attempt was taken.
         /// </summary>
         public static bool SetFeature(SpecifiedDevice device, byte index, int value)
         {
@@ -69,7 +82,7 @@
                 device.UseFeatureReports = true;
                 try
                 {
-                    return device.SendData(new byte[] { index, (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF) });
+                    return SendWithRetry(device, new byte[] { index, (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF) }, $"SetFeature {index}");
                 }
                 finally
                 {
@@ -77,5 +90,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Offers the report to the device up to SendAttempts times, pausing between attempts;
+        /// true as soon as one attempt is taken. The caller holds the lock, so the pauses keep
+        /// other writes waiting and the report mode of the device stays as the caller set it.
+        /// </summary>
+        private static bool SendWithRetry(SpecifiedDevice device, byte[] data, string what)
+        {
+            for (int attempt = 1; attempt <= SendAttempts; attempt++)
+            {
+                if (device.SendData(data))
+                {
+                    return true;
+                }
+                if (attempt < SendAttempts)
+                {
+                    Shared.WriteLine($"{what}: attempt {attempt} of {SendAttempts} not taken, retrying");
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+            return false;
+        }
     }
 }
